An invitation's excluded users can only be set when it is built, and the object cannot be changed afterwards. A caller with a prepared invitation who learns of more friends to leave out, such as friends already invited, has to rebuild it from all seven values by hand. Please make it easy to get the same invitation with extra users excluded. Existing exclusions should be kept and no ID should be listed twice.

FacebookInvitationData is immutable. Every value goes in through the seven-argument constructor and only comes back out through read-only properties. ExcludeIds is therefore fixed at construction. SendInvite passes it straight to FB.AppRequest. Suppose a caller has one prepared invitation and wants to hide more people from the dialog, for example friends invited earlier in the session. It has to read all seven properties and call the constructor again, merging the two ID sets itself. That is repetitive, and it is easy to get the argument order wrong, since Data and Title are both strings and sit next to each other.

I want a method on the class that returns a copy with extra IDs excluded. Making the field writable, or adding a setter on ExcludeIds, would break the class's read-only design. It would also let one shared invitation change under other code. A copy keeps the original untouched. The copy goes through the existing full constructor, so no field can be forgotten. Message, To, Filters, MaxRecipients, Data and Title are handed over as they are. The To array and the Filters list are still shared by reference, which matches what the constructor comment already says about To. I take IEnumerable<string> rather than string[] so a List or HashSet of known IDs can be passed without conversion.

For the merge, I start from the current excludeIds when it is not null and keep them in order. Then I append each new ID that is not null, not empty and not already in the list. An ID appearing twice in the input is added once. If nothing new is added, the method returns this instead of a copy. This matters because an invitation whose ExcludeIds is null should not silently switch to an empty array going to FB.AppRequest. The same rule covers a null argument, which returns this rather than throwing from the foreach. The list lookups are linear, but exclusion lists for app requests are small, so a HashSet is not worth the extra code.

Two examples. An invitation built with excludeIds { "1", "2" }, given { "2", "3", "3" }, yields a new instance with ExcludeIds { "1", "2", "3" }, while the original still reports { "1", "2" }. An invitation from the parameterless constructor has ExcludeIds null. Given { "", null } it returns the very same instance, still null. Given { "7" } it returns a copy with ExcludeIds { "7" } and everything else null or empty as before. Tests should pin down the order of the merged array, the deduplication, that the original is unchanged, and that the same reference comes back when nothing is added.

Nothing existing changes. The constructors and properties keep their signatures and behaviour, and SendInvite keeps compiling and sending what it sends today. I also mention the method in the ExcludeIds summary so callers find it there.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Optional parameter specifies single or multiple user IDs that you want to exclude from a
-        /// request    
+        /// request. Use ExcludingIds to get a copy of an invitation with more IDs excluded.
         /// </summary>
         public string[] ExcludeIds
         {
@@ -118,5 +118,47 @@
 
         #endregion
 
+
+        #region METHODS
+
+        /// <summary>
+        /// Returns a copy of this invitation that also excludes the given user IDs, for example friends
+        /// who were already invited. Existing exclusions are kept in order, null or empty IDs are skipped
+        /// and no ID is listed twice. This instance is not changed; the other values are passed to the
+        /// copy as they are. If no new ID is added, this instance itself is returned.
+        /// </summary>
+        public FacebookInvitationData ExcludingIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return this;
+            }
+
+            List<string> merged = new List<string>();
+            if (excludeIds != null)
+            {
+                merged.AddRange(excludeIds);
+            }
+
+            bool added = false;
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && !merged.Contains(id))
+                {
+                    merged.Add(id);
+                    added = true;
+                }
+            }
+
+            if (!added)
+            {
+                return this;
+            }
+
+            return new FacebookInvitationData(message, to, filters, merged.ToArray(), maxRecipients, data, title);
+        }
+
+        #endregion
+
     }
 }
